Saving the sticker catalog for a mode writes straight over the only copy on disk. If the app is killed or the disk fills up partway, that mode is left with a broken file, the next load fails, and packs, recents, favorites and cached stickers are all gone at once. An interrupted or failed save should never cost the user the catalog they already had. Loading should return the newest complete catalog still on disk, even if it is one save old, and report failure only when none is usable. Existing files must keep loading, in the same format.

The weak point is the last step of Save. It calls File.WriteAllText on the mode's own path, which empties the existing file and then fills it with the new JSON. From the moment the old content is dropped until the last byte of the new content lands, there is no complete catalog for that mode anywhere on disk. The comment above the call says each save replaces all four sections together, and the same is true of the damage: all four are lost together.

An exception handler does not help here. Save catches its own exceptions and the write is described as skipped, but if the disk fills up halfway the write is not really skipped, because the old file has already been truncated. If the process is killed, no handler runs at all. On a phone, where an app in the background can be stopped at any time, that is an ordinary event.

TryLoad then has nothing to fall back on. It checks that the one path exists, reads it, deserializes it, and returns false if the result is null or if anything throws. For a half-written file the deserializer most likely throws, so the caller gets false and four nulls, exactly as if nothing had ever been saved.

Take mode "Normal", which maps to catalog-normal.json, with three packs on disk and a save of four packs that is stopped halfway. Today the file holds the first half of the four-pack JSON, so the next TryLoad returns false. The three packs that were safely stored a second earlier are gone, although nothing was wrong with them. With the new approach the half-written JSON sits in catalog-normal.json.tmp, catalog-normal.json still holds the three packs, and TryLoad returns true with three packs.

So the write goes to a temporary file beside the real one, and only a finished file is moved into place. I put this in a small helper, ReplaceFile, so that Save still reads as: build the body, make sure the folder exists, store it. The temporary file lives in the same folder, which keeps the move a plain rename on one volume and not a copy that could itself be interrupted.

File.Move does not overwrite in the framework profile Unity commonly targets, so the old file has to leave its place first. Simply deleting it would open a short gap with no catalog under any name that TryLoad knows. I therefore move it to a .bak name and then move the temporary file in. File.Replace does something similar in one call, but I am less sure how evenly it behaves across the platforms a Unity game runs on, while delete and move are dependable everywhere. The price is a second file per mode, which is small for a picker cache.

The order of the steps matters. The old backup is deleted only when a main file exists, so at that point the main file is still there to be read. If the app stops just after the main file has been renamed, only the backup and the temporary file are left. In the three-pack example the main path is then missing and today's existence check would return false at once. The new TryLoad goes on to catalog-normal.json.bak and returns the three packs. The next save finds no main file, leaves the backup alone and moves its finished file in.

On the reading side the work for one path moves into ReadBody, which gives null when the file is missing, unreadable or parses to null. TryLoad asks for the main path first and the backup second, and the newer file wins whenever it is usable. ReadBody needs its own catch, because an exception from the main file must not prevent the attempt on the backup. TryLoad keeps its outer try, since PathFor is called inside it and a failure there should still end in false. The warning text for a failed read is the same one, though a load in which both files are damaged now logs it twice.

A rename alone does not guarantee that the contents have reached the disk; after a power cut a file can carry its final name and still be empty. For that reason ReplaceFile writes through a FileStream and calls Flush(true) before anything is moved. The text is encoded with UTF8Encoding(false), which matches what File.WriteAllText does by default, so the bytes in the main file are the same as before and existing files load unchanged. The flush makes a save somewhat slower, which seems acceptable, though how often the controller saves still has to be checked.

A failed write should not leave a large partial file behind, least of all when the cause is a full disk. The finally block deletes the temporary file; after a successful move there is nothing under that name and File.Delete does nothing. If the process is killed the leftover stays, but TryLoad never reads it and the next save creates it afresh.

One limit remains. If the main file is already damaged, for example by a write that today's code left unfinished, the next save moves that damaged file into the backup slot. The new main file is sound, so loading works, and the backup becomes good again one save later. Parsing the old file before each save would close that gap, but it would cost a full read every time to cover a narrow case, so I leave it.

For callers the signatures stay as they are. StickerController passes its mode and lists to Save and gets the four lists from TryLoad as before. The one difference it can notice is that TryLoad may return true with the catalog from the save before last, where it used to return false. An older picker is a better start than an empty one. If anything clears this cache by deleting a single file, it would now have to delete the .bak file too, and that is worth checking.

A test should save twice with different packs, truncate the main file, and expect the first set back; then do the same with the main file deleted. It should also check that an intact main file wins over the backup, that damaging both gives false with four nulls, and that no .tmp file remains after a normal save. A file written directly as plain JSON with no backup beside it should still load, which pins down compatibility with what is already on devices.

@@ -2,12 +2,16 @@
  * Keeps sticker picker data for each mode in a JSON file under the app's persistent data folder,
  * so it can be read back later. Save turns the pack-id-to-stickers dictionary into a list of
  * PackStickers entries. TryLoad returns that list as it is and leaves any rebuilding of a
- * dictionary to the caller. Both methods find the file through PathFor and catch their own
- * exceptions: a failed read returns false and a failed write is skipped, each with a warning.
+ * dictionary to the caller. Both methods find the file through PathFor. Save never writes over the
+ * current file directly: it fills a temporary file beside it, keeps the current file as a backup
+ * and then moves the new one into place. TryLoad turns to the backup when the main file is missing
+ * or unusable. Both methods catch their own exceptions: a load with no usable file returns false
+ * and a failed write is skipped, and each failed read or write leaves a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Selvoro.Model.Sticker;
 using UnityEngine;
 
@@ -16,14 +20,22 @@
 ///
 /// Layout under persistentDataPath/StickerCache/
 ///   catalog-{mode}.json
+///   catalog-{mode}.json.bak  (the save before the last one)
+///   catalog-{mode}.json.tmp  (only while a save is running)
 /// </summary>
 public static class StickerCatalogStore
 {
     private const string FolderName = "StickerCache";
 
+    // Both are appended to the full path of the main file, so all three share one folder.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// On true, all four outputs are non-null, and any section missing from the file comes back as
     /// an empty list. On false, all four are null.
+    /// When the last save was cut short or its file is damaged, the result is the catalog from the
+    /// save before it.
     /// </summary>
     public static bool TryLoad(string mode,
         out List<StickerPackSummary> packs,
@@ -39,12 +51,8 @@
         try
         {
             string path = PathFor(mode);
-            if (!File.Exists(path))
-                return false;
-
-            string json = File.ReadAllText(path);
-            FileBody body = Serializer.Deserialize<FileBody>(json);
-            // A file that parses to null is treated like a missing file.
+            // The main file is always the newer one, so the backup is read only if it is unusable.
+            FileBody body = ReadBody(path) ?? ReadBody(path + BackupSuffix);
             if (body == null)
                 return false;
 
@@ -92,13 +100,71 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // Overwrites the whole file for this mode, so each save replaces all four sections
+            // Swaps in a whole new file for this mode, so each save replaces all four sections
             // together.
-            File.WriteAllText(path, json);
+            ReplaceFile(path, json);
         }
         catch (Exception e)
         {
             SelvoroLog.Warning("[Sticker] Catalog disk write skipped: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or unusable. Catches its own exceptions so that a
+    /// damaged main file does not keep TryLoad from reading the backup.
+    /// </summary>
+    private static FileBody ReadBody(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string json = File.ReadAllText(path);
+            // A file that parses to null is treated like a missing file.
+            return Serializer.Deserialize<FileBody>(json);
+        }
+        catch (Exception e)
+        {
+            SelvoroLog.Warning("[Sticker] Catalog disk read failed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores json at path. Whenever this stops, the previous file is still there, either at path
+    /// or as the backup.
+    /// </summary>
+    private static void ReplaceFile(string path, string json)
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+
+        try
+        {
+            // UTF-8 without a byte order mark, the same as File.WriteAllText.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content has to be on disk before the file gets its final name.
+                stream.Flush(true);
+            }
+
+            // Without a main file the backup may be the only good copy, so it is left alone.
+            if (File.Exists(path))
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+
+            File.Move(temp, path);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(temp);
         }
     }
 
